A purchase discount row offers its threshold only as text, so sorting rows or comparing them with a quantity goes wrong, for example "10" ahead of "9". Callers should be able to get it as a number, with unreadable text distinguishable from zero, while the stored text and GraphQL schema stay unchanged.

Threshold is a string filled from record field 10 and defaulting to empty. That suits the record, but a discount tier is only useful once it is ordered or compared with an amount, and the text does neither properly. With rows holding "9" and "10", an ordinal sort on Threshold puts "10" first, because "1" sorts before "9". Each caller has to parse the value and settle for itself what blank text and separators mean.

Changing the type of Threshold to decimal would be the blunt fix, but it would break callers that use it as a string and lose any text that is not a number. I leave the property and its mapping alone and put a numeric reading beside it. I make that a method rather than a property so that anything walking the properties, such as a JSON serializer or probably the record mapper, does not pick it up. HotChocolate can infer schema fields from public methods as well, so the method carries GraphQLIgnore; that namespace is already imported.

The result is a nullable decimal. "9" and "10" give 9 and 10, which order correctly, and "0" gives 0. An empty string or "N/A" gives null, so a missing threshold cannot pass for a tier that starts at zero. A LINQ ascending sort puts those nulls first, so callers who want them elsewhere must say so.

Parsing uses the invariant culture, so the server's locale cannot change the answer. "1,000.50" gives 1000.50. The price is that a decimal comma is misread: "10,5" becomes 105, because the comma only groups digits. I state that rule in the method's comment. Tests should pin the "9" and "10" ordering, the null for blank and non-numeric text, the zero case, and an identical result under a culture that uses a decimal comma.

@@ -1,6 +1,7 @@
 #nullable enable
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using HotChocolate;
 
 
@@ -99,6 +100,22 @@
 	public string Threshold { get; set; } = string.Empty;
 
     /// <summary>
+    /// Threshold as a number, for ordering rows or comparing with a quantity. Null when the text is
+    /// blank or not a number, so that it is not mistaken for zero. Read with the invariant culture:
+    /// "." is the decimal point and "," only groups digits. Not mapped to a record field.
+    /// </summary>
+	[GraphQLIgnore]
+	public decimal? GetThresholdValue()
+	{
+		if (decimal.TryParse(Threshold, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+		{
+			return value;
+		}
+
+		return null;
+	}
+
+    /// <summary>
     /// %thru&lt;
     /// </summary>
 	[CramField(11)]
